Resetting the decompress action clears its selection and data, and it also puts the processing order back to the default. Someone who has arranged the order of their actions and only wants to clear this one loses that position and has to set it again. Please let calling code choose, per action instance, to keep the current order when the selection is reset. The default order must still be easy to restore on its own when that choice is in effect. Anyone who does not opt in should get the same reset as today.

ResetSelection does two jobs at once. It clears _selected, _data and _dataDescription, which is what its name promises, and then it assigns _defOrderId to _orderId. The comment there says so openly: a reset undoes any order the user changed. The selection and the position in the processing sequence are separate decisions, though, and a caller that wants to clear the first has no say about the second.

The only way round this today is for the caller to read OrderId, call ResetSelection and write the old value back. That works, because the OrderId setter stores any integer as given, but every caller has to remember it, and forgetting it fails silently: the action simply runs in another position. The knowledge belongs in the action itself, so I want a setting on the instance that ResetSelection consults.

I make it a boolean property, KeepOrderOnReset, backed by a field that starts out false. A parameter on ResetSelection would be the other obvious route, but the method is probably part of the IAction contract and called from generic code that loops over actions, and such code would not know which value to pass. A property lets whoever configures the action decide once, while existing calls to ResetSelection stay as they are. Simply dropping the order assignment is not acceptable either, since callers may rely on a reset giving a clean default order.

Once the option is on, ResetSelection no longer restores the default, so there should be a plain way to ask for that alone. I move the assignment into a small public method, ResetOrder, and let ResetSelection call it when the option is off. ResetOrder ignores the option: it is an explicit request, and having it do nothing because of a flag meant for selection resets would be surprising. It also leaves the selection and the data alone, so the two concerns can finally be handled independently.

Take an action that is selected, holds some data and has had OrderId set to 35. At present ResetSelection leaves Selected false, Data and DataDescription empty, and OrderId back at the value of _defOrderId. With the new lines and KeepOrderOnReset left alone, the result is identical. With KeepOrderOnReset set to true, the three selection fields are cleared in the same way but OrderId still reads 35; a following ResetOrder then brings it to _defOrderId without touching anything else.

Timing needs a little care. The flag is read only when ResetSelection runs, so switching it on or off changes nothing at that moment, and an order already lost to an earlier reset does not come back. Setting it to true, resetting, setting it to false and resetting again therefore ends at the default order. Because the field is false until somebody sets it, any reset that happens while the object is being constructed also behaves as it does now. ResetSelection does not clear the flag itself, because it is a preference about resets and not part of the selection being reset.

The comment in the OrderId setter says that ResetSelection later restores the default, which is no longer true in every case, so I reword it to mention the option. The comment in ResetSelection needs the same treatment. One limit remains: code that holds the action only as an IAction will probably have to go through the concrete ActDecompress type to reach the new members. I accept that here, since widening the interface would oblige every other implementer to follow.

A test should pin down four things: a reset with the option untouched restores the default order; a reset with it on keeps a changed order while still clearing Selected, Data and DataDescription; ResetOrder restores the default with the option on and leaves the selection and data as they were; and turning the option off again brings back the full reset. The first matters most, because it guards every caller that never hears of the option.

@@ -22,6 +22,10 @@
         private bool _LicenseIsValid;
         private int _defOrderId;
         private int _orderId;
+        /// <summary>
+        /// False unless a caller opts in, so that ResetSelection restores the default order.
+        /// </summary>
+        private bool _keepOrderOnReset;
         private string _category;
         private RuleSecondaryActionEnum _constant;
         private string _name;
@@ -115,8 +119,8 @@
             }
             set
             {
-                // No range check is made; any integer is stored as given, and ResetSelection later
-                // restores the default.
+                // No range check is made; any integer is stored as given. ResetSelection later
+                // restores the default, unless KeepOrderOnReset is set.
                 _orderId = value;
             }
         }
@@ -190,6 +194,23 @@
             get
             {
                 return _description;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ResetSelection keeps the current order id.
+        /// </summary>
+        /// <value><c>True</c> to keep the order id; <c>false</c>, the default, to restore the default order id.</value>
+        public bool KeepOrderOnReset
+        {
+            get
+            {
+                return _keepOrderOnReset;
+            }
+            set
+            {
+                // Only read by the next ResetSelection; the current order is not touched here.
+                _keepOrderOnReset = value;
             }
         }
 
@@ -300,7 +321,19 @@
             _data = "";
             _dataDescription = "";
             // Restores the default order along with the selection, so a reset undoes any order the
-            // user changed.
+            // user changed, unless the caller has asked for the order to be kept.
+            if (!_keepOrderOnReset)
+            {
+                this.ResetOrder();
+            }
+        }
+
+        /// <summary>
+        /// Restores the default order id, whatever KeepOrderOnReset says. The selection and the
+        /// data are left as they are.
+        /// </summary>
+        public void ResetOrder()
+        {
             _orderId = _defOrderId;
         }
 
